Drafts can only be saved and looked up for the account's current declaration month. A report filled in for another month is filed under the current one, a sent report copied back lands there too, and the fillable-report list and the related-party answer from the annual income tax draft have no other-month form. Someone catching up on an earlier month therefore has to switch the account's month first. Let callers name the month (yyyyMM) for all of these. A malformed month must be refused before any draft is written. Everything that works on the current month keeps its results.

The common thread in these places is `account.CurrentMonth.ToString("yyyyMM")`. `GetDraftList(account)` hands that string to `ReadDrafts`, and the save path writes the same string into `draft.month`. The account's current month is therefore both the only place a draft can be put and the only month this account-level list can look in. A caller who holds a report for another month has no argument through which to say so.

The save side does the most harm. Take an account whose current month is April 2024 and a report being completed for March. `SaveReport` assigns `draft.month` from the account, so the row carries 202404, while `draft.Ssqs` still comes from `helper.BeginDate` and describes the March report. The draft then turns up in April's list and is missing from March's. With the month named as 202403, the same save stores 202403 and March's list can find it.

I keep `SaveReport` with its signature and make it a thin front that computes the current month as it does today and passes it on. The body moves under a private `SaveDraft` that takes the month as a parameter. A second public entry, `SaveOtherMonthReport`, takes the month from the caller. Both share a single body, so timestamps, error marking and the rest cannot drift apart between the two.

The tempting alternative is to set `account.CurrentMonth` temporarily around a save and restore it afterwards. I reject that. The account object is probably shared with whatever screen is open, and the report list hangs off the same object, so a brief switch could reload or confuse things far from the save. An explicit argument has no such reach.

Another option is to derive the month from `helper.BeginDate` or `helper.EndDate`. That does not work either, because the tax period and the declaration month are different things: a report covering January to March is normally filed in April. Guessing one from the other would store wrong months quietly, so the caller has to state it.

Once the month comes in as text, a bad value becomes possible. With `CurrentMonth` formatted in code the string is always well formed, but a caller could pass 2024-03 or 202413, and a draft stored under that would match no month that anyone asks for. I therefore validate with `DateTime.TryParseExact` against yyyyMM and the invariant culture, and throw an `ArgumentException` when it fails. A null also fails that parse, so the one check covers it. This is what brings in `System.Globalization`.

The check has to run before anything changes. In `SaveOtherMonthReport` it is the first statement, ahead of `SaveDraft`. In the copy path it also comes first, because the copying body fills the helper with the sent XML before it saves, and I do not want a refused call to leave the helper holding another report's content.

For reading drafts I choose a milder rule. A mistyped month simply matches no rows, which is an honest answer for a list. Null is the exception, since `ReadDrafts` treats a null month as no month condition at all, so `GetOtherMonthDraftList` would hand back drafts from every month if it passed null along. It returns an empty list for null, just as `GetDraftList` does for a missing account. The count variant builds on the list and inherits that.

Copying a sent report back has the same flaw by inheritance, because it ends in `SaveReport`. If a March return needs correcting while the account stands at April, the copy becomes an April draft. I move its body into a private `CopySentDetail` with a month argument, where null means the account's current month. The account is resolved inside that body, from the helper or from its database row, so the current month can only be computed there and not in the public method. `CopySentDetail2Draft` passes null and behaves as before.

One rule carries over on purpose. The copy method's summary says that an existing draft named by `helper.DraftId` is overwritten, and that stays true for a named month: the overwritten draft takes the month the caller gave. Creating a second draft when the months differ would be a new rule applying to only one of the two paths, and it would surprise a caller who had picked that draft deliberately.

On the fillable reports, the present method filters `account.ReportList` by `Approved`, not `HadProhibit` and `Editable`. The account already offers `GetOtherMonthReportList` for the other-month to-do list, so I only need the same filter over that source. I put the condition into a private `CanFill` so that both months are judged by one predicate. It still does not refresh report status first, as the current one does not, and whether the flags on a freshly fetched other-month list are filled in by then still has to be checked.

The related-party question needs the same treatment. `IsGLYWSelected(account)` looks for the annual income tax draft among the current month's drafts only. If that draft is stored under 202403 and the account stands at 202404, the answer is false even when the draft says yes. The pending pages skip a report when this answer is false, so a view of March built on it would hide a report that is due. `IsOtherMonthGLYWSelected` runs the same search over the named month's drafts, and both variants share a private overload taking the draft list. The existing overload with two integers stays apart from it by its argument types.

The existing names keep their parameters and results, so current callers compile and behave as they do now. I follow the `OtherMonth` wording already used for the to-do list, which says more at the call site than a longer overload would. Sending is left alone: whether the step that collects drafts to send and records them also respects a month other than the account's is a separate matter and still has to be checked before a screen offers to send such drafts.

A test should use an account at 202404 and save one report through each entry, expecting 202404 from `SaveReport` and 202403 from `SaveOtherMonthReport`, with each draft appearing only in its own month's list. It should then pass 202413, 2024-03 and null to the save and copy methods and expect an `ArgumentException`, an unchanged draft table and, for the copy, an untouched helper. A null month given to the draft list should yield nothing even when drafts exist. Finally, an annual draft marked yes under 202403 should give true for that month and false for the current one.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using eTax.Controller.Action;
@@ -78,6 +79,23 @@
             return ReadDrafts(account.Id, account.CurrentMonth.ToString("yyyyMM"), false);
         }
 
+        /// <summary>
+        /// 账户其他申报月（yyyyMM）的申报表草稿（不含涉税事项）
+        /// </summary>
+        public List<DraftModel> GetOtherMonthDraftList(Account account, string yearMonth)
+        {
+            // ReadDrafts takes a null month as "every month", which is never what is asked for
+            // here, so a null yearMonth gives an empty list.
+            if (account == null || yearMonth == null)
+                return new List<DraftModel>();
+            return ReadDrafts(account.Id, yearMonth, false);
+        }
+
+        public int GetOtherMonthDraftCount(Account account, string yearMonth)
+        {
+            return GetOtherMonthDraftList(account, yearMonth).Count;
+        }
+
         public int GetDraftCount(Account account)
         {
             return GetDraftList(account).Count;
@@ -206,6 +224,36 @@
         /// <param name="ynse">应纳税额</param>
         /// <param name="selfCheckInfo">审核结果（ReportErrorList 的 XML），有错误时草稿标为有错</param>
         public int SaveReport(Account account, ReportHelper helper, int importType, decimal ynse, string selfCheckInfo)
+        {
+            return SaveDraft(account, account.CurrentMonth.ToString("yyyyMM"), helper, importType, ynse, selfCheckInfo);
+        }
+
+        /// <summary>
+        /// 同 SaveReport，但草稿存入指定的申报月，而不是账户的本申报月
+        /// </summary>
+        /// <param name="yearMonth">申报月（yyyyMM），格式不对时抛出 ArgumentException</param>
+        public int SaveOtherMonthReport(Account account, ReportHelper helper, int importType, decimal ynse, string selfCheckInfo, string yearMonth)
+        {
+            CheckYearMonth(yearMonth);
+            return SaveDraft(account, yearMonth, helper, importType, ynse, selfCheckInfo);
+        }
+
+        /// <summary>
+        /// A draft stored under a malformed month would match no month that is ever asked for, so
+        /// anything other than a valid yyyyMM, null included, is refused before a write.
+        /// </summary>
+        private static void CheckYearMonth(string yearMonth)
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(yearMonth, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                throw new ArgumentException("申报月的格式应为 yyyyMM：" + yearMonth, "yearMonth");
+        }
+
+        /// <summary>
+        /// Shared body of SaveReport and SaveOtherMonthReport. month is the declaration month
+        /// (yyyyMM) the draft is filed under, also when an existing draft is updated.
+        /// </summary>
+        private int SaveDraft(Account account, string month, ReportHelper helper, int importType, decimal ynse, string selfCheckInfo)
         {
             // One timestamp is taken and used for every time field, so UpdateTime, Tbrq and
             // QcUpdateTime on a saved draft are always equal.
@@ -234,9 +282,9 @@
             // A self-check XML whose ErrorCount is 3 gives ErrorType 1, while an empty string
             // gives 0. A malformed XML throws here, before anything is written.
             draft.ErrorType = ErrorCount(selfCheckInfo) > 0 ? 1 : 0;
-            // The month is taken from the account's current declaration month, not from the save
+            // The month is the declaration month chosen by the caller, not taken from the save
             // time.
-            draft.month = account.CurrentMonth.ToString("yyyyMM");
+            draft.month = month;
             draft.DllVer = helper.AssemblyVersion;
             draft.KeyValues = helper.KeyValues;
             draft.Ssqs = helper.BeginDate;
@@ -322,6 +370,25 @@
         /// </summary>
         public int CopySentDetail2Draft(int accountId, SentDetailModel sentDetail, ReportHelper helper)
         {
+            return CopySentDetail(accountId, sentDetail, helper, null);
+        }
+
+        /// <summary>
+        /// 同 CopySentDetail2Draft，但草稿存入指定的申报月（yyyyMM）
+        /// </summary>
+        public int CopySentDetail2OtherMonthDraft(int accountId, SentDetailModel sentDetail, ReportHelper helper, string yearMonth)
+        {
+            // Checked first, so a refused month leaves the helper's data untouched.
+            CheckYearMonth(yearMonth);
+            return CopySentDetail(accountId, sentDetail, helper, yearMonth);
+        }
+
+        /// <summary>
+        /// A null month files the draft under the current declaration month of the account, which
+        /// is only known once the account has been resolved here.
+        /// </summary>
+        private int CopySentDetail(int accountId, SentDetailModel sentDetail, ReportHelper helper, string month)
+        {
             // The helper's account is reused when it has the requested id. Otherwise the account
             // is built from its database row.
             Account account = helper.CurrentAccount != null && helper.CurrentAccount.Id == accountId
@@ -333,7 +400,7 @@
             helper.DataFileXml2 = sentDetail.Content2;
             // The copy is saved with importType 0 and an empty self-check string, so the draft
             // gets ErrorType 0 and uses the sent Se as its tax amount.
-            return SaveReport(account, helper, 0, sentDetail.Se, string.Empty);
+            return SaveDraft(account, month ?? account.CurrentMonth.ToString("yyyyMM"), helper, 0, sentDetail.Se, string.Empty);
         }
 
         #endregion
@@ -399,9 +466,24 @@
         /// </summary>
         public List<ReportHelper> GetCanFillReports(Account account)
         {
-            // Unlike ToBeDone, this ignores the reporting period and the reported or processing
-            // flags. It only requires approved, not prohibited and Editable.
-            return account.ReportList.FindAll(r => r.Approved && !r.HadProhibit && r.Editable);
+            return CanFill(account.ReportList);
+        }
+
+        /// <summary>
+        /// 账户其他申报月（yyyyMM）可以填写的申报表
+        /// </summary>
+        public List<ReportHelper> GetOtherMonthCanFillReports(Account account, string yearMonth)
+        {
+            return CanFill(account.GetOtherMonthReportList(yearMonth));
+        }
+
+        /// <summary>
+        /// Unlike ToBeDone, this ignores the reporting period and the reported or processing
+        /// flags. It only requires approved, not prohibited and Editable.
+        /// </summary>
+        private static List<ReportHelper> CanFill(List<ReportHelper> reports)
+        {
+            return reports.FindAll(r => r.Approved && !r.HadProhibit && r.Editable);
         }
 
         /// <summary>
@@ -460,9 +542,25 @@
         /// </summary>
         public static bool IsGLYWSelected(Account account)
         {
-            // Only the current month's non-sssx drafts are searched, and the first one with SbxmId
-            // equal to AnnualIncomeTaxReportId is used.
-            DraftModel draft = Instance.GetDraftList(account).Find(d => d.SbxmId == AnnualIncomeTaxReportId);
+            // Only the current month's non-sssx drafts are searched.
+            return IsGLYWSelected(account, Instance.GetDraftList(account));
+        }
+
+        /// <summary>
+        /// 账户其他申报月（yyyyMM）的企业所得税年度申报草稿是否选了“存在关联业务往来”
+        /// </summary>
+        public static bool IsOtherMonthGLYWSelected(Account account, string yearMonth)
+        {
+            return IsGLYWSelected(account, Instance.GetOtherMonthDraftList(account, yearMonth));
+        }
+
+        /// <summary>
+        /// The first draft with SbxmId equal to AnnualIncomeTaxReportId decides the result. Without
+        /// such a draft the result is false.
+        /// </summary>
+        private static bool IsGLYWSelected(Account account, List<DraftModel> drafts)
+        {
+            DraftModel draft = drafts.Find(d => d.SbxmId == AnnualIncomeTaxReportId);
             return draft != null && IsGLYWSelected(account.Id, draft.Id);
         }
 
